In CheckMailStatus, the desktop branches for the first two access versions each carry a Primary block that is a line-for-line copy of their default block. Every change to how those versions open an item or compare a value has to be made twice and kept in step by hand. Each version should state its rule once, with no change to any score.

For the AccessVersion matching StringTable.Decode(1986), CheckMailStatus branches three ways on PrinterState. The Primary block and the trailing else are identical. Both open entry 778558 and fall back to 778591 when Open returns 0. Both read property 327271 only when q is above 0, and both compare it, lowercased, against entry 778616. The version matching StringTable.Decode(36425) has the same shape: Primary and the else both open 778591 and expect 778808. Only Secondary differs in either version. The real rule is "Secondary expects its own value, everything else expects the other", but it is written as three cases, two of them copies.

I want Secondary tested first and the existing else left to serve Primary and every other state, so the Primary copy goes away in both versions. I considered the opposite: keep the Primary block, test for "not Secondary", and delete the else. That would need three separate touches per version, because the else-if between the blocks would also have to become a plain else. Letting the existing else absorb Primary changes only the first condition. The 1986 Primary block also holds the explanatory comments about Open returning 0, the fallback, q as a handle, and the lowercased comparison. Those comments move into the Secondary block, which runs the same calls, so they still sit next to the code they describe. The branch-level comments for both versions and the else comment that said other states are "handled like Primary" are reworded, since Primary now lands in that else itself.

The third version, StringTable.Decode(17179), has a different shape: all three blocks are identical, not just two. Collapsing it is a separate step, and I leave it for now. CheckMailStatusAndVersion also stays as it is. Its branches already share one block for Primary and Secondary.

Behaviour does not change for any input. Take the first version with PrinterState Primary, an Open of 778558 returning 0, and a fallback Open of 778591 returning 3 whose property 327271 equals entry 778616 in any case. Today that runs the Primary block: score becomes 1 and Report receives "8". With the new lines, Primary is not Secondary, so the else runs the same Open, fallback and comparison, and the result is again score 1 and "8". Under Secondary, a property equal to entry 778713 gives score 1 before and after, because that block keeps its calls and only gains comments. An Open returning a negative value still skips both the fallback and the read, leaving score 0 and "0". Exceptions from the reader still propagate in the same order, since the calls in each path are unchanged.

A test should pin, for each of the first two versions, the score under Primary, Secondary and a state that is neither, with the reader returning each expected value in turn. Primary and the other state must agree with each other and differ from Secondary exactly as they do today. The web branch and the 17179 branch are untouched, so existing checks on them should keep passing.

@@ -109,9 +109,9 @@
                 // expect. An AccessVersion matching none of the three leaves score at 0.
                 if (StateHolder.AccessVersion == StringTable.Decode(1986))
                 {
-                    // For this version Primary and the default case expect the same value, while
-                    // Secondary expects a different one.
-                    if (StateHolder.PrinterState == Difficulty.PrinterStates.Primary)
+                    // For this version Secondary expects its own value, while Primary and every
+                    // other printer state share the default case and expect the same one.
+                    if (StateHolder.PrinterState == Difficulty.PrinterStates.Secondary)
                     {
                         // A fresh reader is created in each branch. Open returns an int that is
                         // tested for 0 to trigger the fallback and for a value above 0 before
@@ -131,12 +131,14 @@
                             // Both sides are lowercased, so the comparison ignores case. Nothing
                             // in the desktop branches catches exceptions, so anything thrown by
                             // the reader reaches the caller.
-                            if (reader.GetProperty(q, StringTable.Decode(327271)).ToLower() == StringTable.Decode(778616).ToLower())
-                                score++;
-                        }
-                    }
-                    else if (StateHolder.PrinterState == Difficulty.PrinterStates.Secondary)
-                    {
+                            if (reader.GetProperty(q, StringTable.Decode(327271)).ToLower() == StringTable.Decode(778713).ToLower())
+                                score++;
+                        }
+                    }
+                    else
+                    {
+                        // Primary and any other PrinterState except Secondary land here and expect
+                        // the same value.
                         ItemPropertyReader reader = new ItemPropertyReader();
                         q = reader.Open(StringTable.Decode(778558), false);
 
@@ -145,22 +147,6 @@
 
                         if (q > 0)
                         {
-                            if (reader.GetProperty(q, StringTable.Decode(327271)).ToLower() == StringTable.Decode(778713).ToLower())
-                                score++;
-                        }
-                    }
-                    else
-                    {
-                        // Any PrinterState other than Primary or Secondary is handled like Primary
-                        // here.
-                        ItemPropertyReader reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778558), false);
-
-                        if (q == 0)
-                            q = reader.Open(StringTable.Decode(778591), false);
-
-                        if (q > 0)
-                        {
                             if (reader.GetProperty(q, StringTable.Decode(327271)).ToLower() == StringTable.Decode(778616).ToLower())
                                 score++;
 
@@ -169,20 +155,9 @@
                 }
                 else if (StateHolder.AccessVersion == StringTable.Decode(36425))
                 {
-                    // For this version only the second entry is opened, and again Primary and the
-                    // default case share one expected value while Secondary has its own.
-                    if (StateHolder.PrinterState == Difficulty.PrinterStates.Primary)
-                    {
-                        ItemPropertyReader reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778591), false);
-
-                        if (q > 0)
-                        {
-                            if (reader.GetProperty(q, StringTable.Decode(327271)).ToLower() == StringTable.Decode(778808).ToLower())
-                                score++;
-                        }
-                    }
-                    else if (StateHolder.PrinterState == Difficulty.PrinterStates.Secondary)
+                    // For this version only the second entry is opened. Secondary has its own
+                    // expected value, and the default case serves Primary and every other state.
+                    if (StateHolder.PrinterState == Difficulty.PrinterStates.Secondary)
                     {
                         ItemPropertyReader reader = new ItemPropertyReader();
                         q = reader.Open(StringTable.Decode(778591), false);
